The modifier badge on the Christmas event icon is decided once, when the icon is initialised, and never looked at again. A modifier that starts later gives no badge, and one that runs out leaves its badge on screen, so players are misled about their current bonus. The badge should follow the modifier for as long as the icon's timer text keeps updating. When it appears during play it should do a brief pop so that players notice. A freshly initialised icon should show the right state without the pop, and an icon without a Christmas event should show no badge.

The badge is governed by a single statement in `Init`: if `_modificatorView` is assigned, it is switched on or off according to `CurrentModificator.IsModificatorActive()`. The comment beside it says outright that visibility is set only there. A modifier is by its nature a temporary state, so a value sampled once is right at the start and can be wrong at any moment after that. Nothing in `UpdateTimerText`, which is the icon's recurring hook, touches the badge; it only calls the base and then `TryPlayAddedPointsAnim`.

Take two cases. The icon is initialised while the modifier is inactive, so the badge goes off; a minute later the modifier starts. Today `IsModificatorActive()` would answer true, but nobody asks, and the badge stays hidden. With the new lines the next timer update finds `activeSelf` false and the modifier active, turns the badge on and starts the pop. In the other case the icon is initialised with the modifier active and it later expires. Today the badge stays lit; with the new lines the next update sees true against false and hides it, with no animation.

I hang the refresh on `UpdateTimerText` because that override already exists and already does periodic work for this icon. An event on the modifier would be more immediate, but I know of no such notification, and inventing one would reach into the event model for the sake of one badge. A per-frame check would be wasteful, and a new Unity message such as `Update` or `OnDisable` in this class could hide one that the base declares. The price is that the badge can lag by one timer interval, which is probably about a second and fine here.

The refresh runs after the points animation, so the existing work of each update happens first, in the order it has now. `Init` and the timer share one method, with a flag saying whether the change may be animated. `Init` passes the event from its own parameter, exactly where it reads it today, while the timer path takes it from the inherited `iconPart`, as `GetLastAddedPoints` does. The badge's own `activeSelf` serves as the previous state, so there is no second boolean that could drift away from what is on screen.

For the pop I use a small coroutine that scales the badge along half a sine wave. With a peak of 1.3 and a duration of 0.3 seconds, a badge whose scale is 1 is at about 1.21 a quarter of the way through, at 1.3 after 0.15 seconds, and back at 1 when it finishes. The factor multiplies the scale that the badge had when the pop began, so a prefab with a different authored scale keeps it. I use unscaled time so that a paused game does not freeze the badge half grown.

Interruption is the part that needs care. If the modifier ends mid-pop, the state change stops the routine and restores the scale before hiding the badge. If the icon's object is deactivated mid-pop, Unity kills the coroutine without running its tail, and the badge would stay enlarged. That is why the refresh also cleans up whenever the pop's end time has passed, even when visibility has not changed. Starting a coroutine on an inactive object fails in Unity, so in that situation the badge simply appears without the pop.

The base `Init` may itself trigger a timer update, which could start a pop before the derived `Init` goes on. Because the unanimated refresh always stops a running pop and restores the scale, the icon still comes up settled, whichever order the base uses.

One behaviour in `Init` shifts deliberately. The cast there uses `as` and then dereferences the result, so an item that is not a `ChristmasEventItem` throws when the badge is assigned. Now it means no badge, which matters more once the same question is asked repeatedly. I do not guard `CurrentModificator` itself; it still has to be checked that it stays usable after a modifier expires, since until now it is read for the badge only at initialisation.

The special events tests find this component through `GetComponentInChildren` and call `OnButtonClick` on it; the class name and its public `Init` signature stay, so they are not affected. A useful test pins the badge to inactive, active and inactive again across timer updates as the modifier changes, checks that the scale returns to its starting value after a pop, and confirms that initialising with an active modifier shows the badge at its normal scale straight away.

@@ -7,6 +7,7 @@
  */
 namespace Christmas2019
 {
+    using System.Collections;
     using TMPro;
     using UnityEngine;
 
@@ -18,21 +19,25 @@
         [SerializeField]
         private GameObject _modificatorView;
 
+        private const float ModificatorPopScale = 1.3f;
+        private const float ModificatorPopDuration = 0.3f;
+
+        private Coroutine _popRoutine;
+        private Vector3 _popBaseScale;
+        private float _popEndTime;
+
         protected override void UpdateTimerText()
         {
             base.UpdateTimerText();
             TryPlayAddedPointsAnim();
+            RefreshModificatorView(iconPart.EventItem as ChristmasEventItem, true);
         }
 
         public override void Init(IconPart iconPart)
         {
             base.Init(iconPart);
-            if (_modificatorView != null)
-            {
-                var christmasEvent = iconPart.EventItem as ChristmasEventItem;
-                // Badge visibility is set only here, at Init.
-                _modificatorView.gameObject.SetActive(christmasEvent.CurrentModificator.IsModificatorActive());
-            }
+            // Initial state without the pop; later changes are picked up in UpdateTimerText.
+            RefreshModificatorView(iconPart.EventItem as ChristmasEventItem, false);
         }
 
         private void TryPlayAddedPointsAnim()
@@ -58,6 +63,48 @@
             }
         }
         
+        private void RefreshModificatorView(ChristmasEventItem christmasEvent, bool animate)
+        {
+            if (_modificatorView == null)
+                return;
+
+            bool isActive = christmasEvent != null && christmasEvent.CurrentModificator.IsModificatorActive();
+            bool isChanged = _modificatorView.activeSelf != isActive;
+            // Deactivating the icon kills the coroutine, so an overdue pop is cleaned up here too.
+            if (!animate || isChanged || Time.unscaledTime >= _popEndTime)
+                StopModificatorPop();
+
+            _modificatorView.SetActive(isActive);
+            if (animate && isChanged && isActive && isActiveAndEnabled)
+            {
+                _popBaseScale = _modificatorView.transform.localScale;
+                _popEndTime = Time.unscaledTime + ModificatorPopDuration;
+                _popRoutine = StartCoroutine(PlayModificatorPop());
+            }
+        }
+
+        private IEnumerator PlayModificatorPop()
+        {
+            while (Time.unscaledTime < _popEndTime)
+            {
+                float progress = 1f - (_popEndTime - Time.unscaledTime) / ModificatorPopDuration;
+                float factor = 1f + (ModificatorPopScale - 1f) * Mathf.Sin(progress * Mathf.PI);
+                _modificatorView.transform.localScale = _popBaseScale * factor;
+                yield return null;
+            }
+            StopModificatorPop();
+        }
+
+        private void StopModificatorPop()
+        {
+            if (_popRoutine == null)
+                return;
+
+            StopCoroutine(_popRoutine);
+            _popRoutine = null;
+            _modificatorView.transform.localScale = _popBaseScale;
+        }
+
         private int GetLastAddedPoints()
         {
             var christmasEvent = (iconPart.EventItem as ChristmasEventItem);
